When the chosen materials give more experience than the target card can hold before its level cap, the composition preview silently drops the excess. A screen cannot warn the player that experience is about to be wasted. After a composition selection is set, callers should be able to read how much experience the materials give in total and how much of it the cap throws away. The preview itself must stay the same.

The preview applies material experience after taking lv_limit from ret.getMaxLevel(). Each time experience_reserve reaches 0 the level goes up, and once lv_limit <= ret.level the code sets total_exp, reserve and ret.experience_reserve to 0 in a single statement. That statement ends the loop, but it also destroys the only record of how much experience was left over. The returned card shows a capped level with an empty reserve, which looks the same whether the materials fit exactly or overshot by thousands.

A caller cannot easily rebuild the number. It could add up getCompSuccessForExp over the materials, which gives the total, but the leftover also depends on the preview's own level cap and on walking through each level's reserve. Repeating that walk in a screen would mean two copies of the same rule. The loop already holds the answer in total_exp at the moment it clears it, so I keep it there. I store it in two private statics beside the exp reader and expose each through a plain getter, since the readers here already work from values saved for the current selection. An out parameter on the method that builds the preview would disturb existing calls, and a field on CardInfo would put a figure about one selection onto every card. The composition screen already asks Db.Api for checks such as CheckTransferCardComp, so it is probably the first place that would read these numbers.

Take a target at level 9 with lv_limit 10, a reserve of 100 and 150 experience from materials. The first pass uses 100, the level becomes 10, and the present code then wipes the remaining 50 without trace. With the new lines the preview is still level 10 with reserve 0, while the total reads 150 and the overflow reads 50. With exactly 100 experience the same branch runs with nothing remaining, so the total is 100 and the overflow is 0.

Both values are assigned before the loop on each run that gets that far, so a selection that stays under the cap, or one whose materials give no experience, does not inherit an overflow from an earlier one. A target already at the cap with an empty reserve has nothing to absorb, so the whole amount counts as overflow, which is the case a warning matters most for. In that case ret.level++ still runs before the cap is compared, so the previewed level ends one above lv_limit. That is how it behaves now, and I leave it alone because this work only reports a number.

The comment in the cap branch says the excess is discarded, so it needs to say that the amount is now remembered first. A test should pin down the overshoot, the exact landing, the already capped target, and an overshooting selection followed by one under the cap, where the overflow must return to 0. It should also compare level and experience_reserve in the returned card with today's values.

@@ -177,6 +177,28 @@
 				}
 			if ((compSuccessAllForExp == null) || (compSuccessAllForExp.Length <= target) || (target<0)) return 0;
 			return compSuccessAllForExp[target];
+		}
+
+		// 最後のSetCompCardList呼出しで集計した素材の経験値合計と、そのうちLv上限で切り捨てられる分
+		private static int compExpTotal = 0;
+		private static int compExpOverflow = 0;
+
+		/// <summary>
+		/// [合成・強化カード]の素材カードから得られる経験値の合計を取得する
+		/// </summary>
+		public static int GetCompExpTotal()
+		{
+			// Includes the part that GetCompExpOverflow reports as wasted.
+			return compExpTotal;
+		}
+
+		/// <summary>
+		/// [合成・強化カード]の対象カードがLv上限に達して無駄になる経験値を取得する
+		/// </summary>
+		public static int GetCompExpOverflow()
+		{
+			// 0 when all of the experience fits below or exactly up to the level cap.
+			return compExpOverflow;
 		}
 
 		/// <summary>
@@ -413,6 +435,11 @@
 			// Experience from all materials is applied only after the loop, so the level cap is
 			// taken from the preview after factor and ability changes.
 			int lv_limit = ret.getMaxLevel();
+
+			// Both values are set again for each selection, so an overflow from an earlier one
+			// does not remain when the new materials stay under the cap.
+			compExpTotal = total_exp;
+			compExpOverflow = 0;
 			
 			// Experience_reserve is the amount still needed for the next level. For example, with
 			// 150 experience to apply and a reserve of 100, the first pass uses 100 and raises the
@@ -429,9 +456,11 @@
 				{
 					ret.level++;					// indexは自動で次Lvに進む
 					// On reaching lv_limit, both the remaining experience and the reserve are set
-					// to 0, which ends the loop and discards any excess experience.
+					// to 0, which ends the loop. The excess is not applied to the preview; its
+					// amount is kept in compExpOverflow before it is cleared.
 					if( lv_limit <= ret.level )
 					{
+						compExpOverflow = total_exp;
 						total_exp = reserve = ret.experience_reserve = 0;
 					}
 					else
